An octree node can only be told how small a cell may get before it stops dividing. With the size limit switched off nothing bounds the division, and with a small size limit a tight cluster of leaves can still build a very deep chain of subnodes. Callers should be able to state, when creating a node, how many levels of subnodes may exist below it. Zero means it never divides, and a negative value means no depth limit. The size limit keeps working alongside it, and the existing constructors must behave as they do today.

Split has exactly one reason to refuse: when MinimumSize is not NoSplitSize and all three extents of Region are below MinimumSize, it returns. In every other case it goes on to create eight children and hands each of them ChildItemLimit and the same MinimumSize. Nothing in a node knows how far below the top it sits, so a caller cannot put a ceiling on the number of levels.

That matters most when MinimumSize equals NoSplitSize, because then the only check is skipped. If more leaves than the item limit share one position, dividing never separates them: they probably all land in the same child, which goes over its own limit and divides again. I expect that to recurse until the stack gives out, though the exact end depends on how the leaves test for membership, which is defined elsewhere. Even with a size limit the chain can be long, because the cut sits one third from the maximum and the larger cell keeps two thirds of each extent.

Take a cube of 1000 units per side with a minimum size of 5, an item limit of 4, and five leaves together near the minimum corner. Under the present lines the cell around them has side 1000 times two thirds to the power of its level. At level 13 that is about 5.14, still not below 5, so it divides once more; at level 14 it is about 3.43 and Split returns. Assuming the leaves always fall into the lower cell, that is 14 levels of children, 112 subnodes, to hold five leaves that never come apart. With a depth of 3 the top node hands 2 to its children, they hand on 1, the next hand on 0, and the node with 0 refuses. That gives 3 levels and 24 subnodes, with the five leaves resting in one cell of side about 296.

I want the limit expressed as levels still allowed below this node, not as an absolute level plus a separate maximum. One integer, MaximumDepth, is then enough: Split returns when it is 0, and children receive one less. A node created with 0 stays flat, which follows naturally from the same check. The alternative of raising MinimumSize does not give the same control, since the number of levels it permits depends on the region's extents and the caller would have to work it out from the one-third cut.

The unlimited case needs its own marker so that it is not counted down. I follow the shape of NoSplitSize with a NoDepthLimit of -1, and when choosing the children's depth I treat any negative value as unlimited and pass the marker on. NoDepthLimit is internal, so the public documentation has to say that a negative value means no limit; checking for exactly -1 would leave other negative values with an unclear meaning.

The constructor that ends with minimumSize keeps its signature and delegates to a wider one with NoDepthLimit. Overloads differ by argument count, so existing calls bind as before, and with the marker the new check never fires. Split then decides on size alone, exactly as now. The depth check comes before the size check, so it also holds when the size limit is off. Either limit on its own is enough to stop a split.

Two comments would become untrue and have to move with the code. The one on NoSplitSize says Split always divides when MinimumSize has that value, and the one inside Split says splitting stops only when all extents are small. The remark about what the eight children receive should mention the depth as well. Refusing early is safe for the data, because the return happens before Branches is assigned and before any leaf is moved.

A test should pin down depth 0 with the size limit off, where adding more leaves than the limit leaves HasBranch false and every leaf retrievable. A second should use coincident leaves with depth 3 and check that the deepest subnode sits three levels down. A third should give a generous depth and a region already below the minimum size, confirming that size still stops the split. Finally, the older constructor should produce the same tree as the new one given -1, and the same again given another negative number.

@@ -9,16 +9,22 @@
     public class OctreeNode : IOctreeNode, IOctree
     {
         /// <summary>
-        /// Marker for "no size limit": Split always divides when MinimumSize equals this.
+        /// Marker for "no size limit": Split ignores the extents when MinimumSize equals this.
         /// </summary>
         internal const double NoSplitSize = -1;
         internal const double DefaultMinimumSize = 5;
+        /// <summary>
+        /// Marker for "no depth limit": Split ignores the depth when MaximumDepth equals this.
+        /// </summary>
+        internal const int NoDepthLimit = -1;
 
         internal List<IOctreeLeaf> Leaves;
         internal IOctreeNode[] Branches;
         internal int ItemLimit;
         internal int ChildItemLimit;
         internal double MinimumSize;
+        // Levels of subnodes still allowed below this node.
+        internal int MaximumDepth;
         internal Cube Region;
         internal bool HasPendingSplit;
         internal bool SearchingChildren;
@@ -51,6 +57,24 @@
         /// <param name="maximumItems">The maximum items.</param>
         /// <param name="minimumSize">The minimum size.</param>
         public OctreeNode(double xMax, double xMin, double yMax, double yMin, double zMax, double zMin, int maximumItems, double minimumSize)
+            : this(xMax, xMin, yMax, yMin, zMax, zMin, maximumItems, minimumSize, NoDepthLimit)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="xMax">The maximum x.</param>
+        /// <param name="xMin">The minimum x.</param>
+        /// <param name="yMax">The maximum y.</param>
+        /// <param name="yMin">The minimum y.</param>
+        /// <param name="zMax">The maximum z.</param>
+        /// <param name="zMin">The minimum z.</param>
+        /// <param name="maximumItems">The maximum items.</param>
+        /// <param name="minimumSize">The minimum size.</param>
+        /// <param name="maximumDepth">The levels of subnodes allowed below this node. Zero never splits, a negative value means no limit.</param>
+        public OctreeNode(double xMax, double xMin, double yMax, double yMin, double zMax, double zMin, int maximumItems, double minimumSize, int maximumDepth)
         {
             SearchingChildren = false;
             Region = new Cube(xMin, xMax, yMin, yMax, zMin, zMax);
@@ -58,6 +82,7 @@
             // Children get the same item limit as this node.
             ChildItemLimit =maximumItems;
             MinimumSize = minimumSize;
+            MaximumDepth = maximumDepth;
             Leaves = new List<IOctreeLeaf>();
             Branches = null;
         }
@@ -212,10 +237,13 @@
         /// </summary>
         protected internal void Split()
         {
+            // No further level of subnodes is allowed below this node.
+            if (MaximumDepth == 0) return;
+
             if (MinimumSize != NoSplitSize)
             {
-                // Splitting stops only when all three extents are below MinimumSize. One extent at
-                // or above the limit still allows a split.
+                // The size stops a split only when all three extents are below MinimumSize. One
+                // extent at or above the limit still allows a split.
                 if (Region.MaximumZ - Region.MinimumZ < MinimumSize)
                     if (Region.MaximumX - Region.MinimumX < MinimumSize)
                         if (Region.MaximumY - Region.MinimumY < MinimumSize) return;
@@ -227,16 +255,17 @@
             double thirdX = Region.MaximumX - (Region.MaximumX - Region.MinimumX) / 3;
             double thirdY = Region.MaximumY - (Region.MaximumY - Region.MinimumY) / 3;
 
-            // The eight children get this node's MinimumSize.
+            // The eight children get this node's MinimumSize and one level less of depth.
+            int childDepth = MaximumDepth < 0 ? NoDepthLimit : MaximumDepth - 1;
             Branches = new OctreeNode[8];
-            Branches[0] = new OctreeNode(thirdX, Region.MinimumX, Region.MaximumY, thirdY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize);
-            Branches[1] = new OctreeNode(Region.MaximumX, thirdX, Region.MaximumY, thirdY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize);
-            Branches[2] = new OctreeNode(thirdX, Region.MinimumX, Region.MaximumY, thirdY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize);
-            Branches[3] = new OctreeNode(Region.MaximumX, thirdX, Region.MaximumY, thirdY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize);
-            Branches[4] = new OctreeNode(thirdX, Region.MinimumX, thirdY, Region.MinimumY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize);
-            Branches[5] = new OctreeNode(Region.MaximumX, thirdX, thirdY, Region.MinimumY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize);
-            Branches[6] = new OctreeNode(thirdX, Region.MinimumX, thirdY, Region.MinimumY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize);
-            Branches[7] = new OctreeNode(Region.MaximumX, thirdX, thirdY, Region.MinimumY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize);
+            Branches[0] = new OctreeNode(thirdX, Region.MinimumX, Region.MaximumY, thirdY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[1] = new OctreeNode(Region.MaximumX, thirdX, Region.MaximumY, thirdY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[2] = new OctreeNode(thirdX, Region.MinimumX, Region.MaximumY, thirdY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[3] = new OctreeNode(Region.MaximumX, thirdX, Region.MaximumY, thirdY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[4] = new OctreeNode(thirdX, Region.MinimumX, thirdY, Region.MinimumY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[5] = new OctreeNode(Region.MaximumX, thirdX, thirdY, Region.MinimumY, Region.MaximumZ, thirdZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[6] = new OctreeNode(thirdX, Region.MinimumX, thirdY, Region.MinimumY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize, childDepth);
+            Branches[7] = new OctreeNode(Region.MaximumX, thirdX, thirdY, Region.MinimumY, thirdZ, Region.MinimumZ, ChildItemLimit, MinimumSize, childDepth);
 
             IOctreeLeaf[] leafs = Leaves.ToArray();
             // Leaves are moved out of this node. Leaves not claimed by a child return to this
